The restore screen freezes while a backup script is imported. The whole import runs inside the Begin Restore click, so large dumps leave the window unresponsive with no sign of how far along it is. If the import fails, for example because of a bad path or a server error, the exception escapes the click handler and the user gets a crash dialog instead of an explanation.

The restore should run without blocking the window and show a progress bar with a percentage. Nothing should be clickable while it runs. A failure should be reported in a normal message, and the form should stay open so another attempt can be made.

Right now RestoreStart_Click does everything synchronously on the UI thread. It builds the connection string from Globals.razorDatabase and Globals.databasePort, opens a MySqlConnection, hands a MySqlCommand to MySqlBackup, and calls mb.ImportFromFile with the text of RestoreLocation. Only after that returns does it show the completion message and call Close. For a dump of a few hundred megabytes the message loop is stalled for the whole import. The window cannot repaint, Windows marks it as not responding, and the user has nothing to look at but the two labels warning that the database goes off-line until the restore is complete.

The existing comment inside the innermost using also states the second problem plainly: an error from the server or the file "throws out of the handler, past the message and the Close". Take a path typed by hand that does not exist, say C:\dumps\missing.sql. The empty-text check passes because the box is not empty, and ImportFromFile throws. Nothing in the click handler catches it, so it reaches the WinForms unhandled-exception dialog. A syntax error in the middle of a script ends the same way. The user cannot tell a broken restore from a crashed tool.

I want the import moved off the UI thread, with the form showing progress and reporting the outcome. System.ComponentModel is already imported, and BackgroundWorker fits a Form well. DoWork runs on a pool thread. ProgressChanged and RunWorkerCompleted come back on the UI thread, so the handlers can touch controls directly without Invoke. Any exception thrown in DoWork is caught by the worker and handed to RunWorkerCompleted as e.Error. That gives me the error handling in the same step, without wrapping the import in my own try/catch.

I did consider Task.Run with async/await. The file is written in the older designer style, though: fields for controls, event handlers wired with new EventHandler( ... ). A BackgroundWorker created in InitializeComponent and wired the same way matches that style. It also gives progress marshalling for free, which I would otherwise have to build with Progress<T>.

For the progress figure I use MySqlBackup's own ImportProgressChanged event. Its arguments carry CurrentBytes and TotalBytes for the file being read. Inside DoWork I subscribe a lambda that turns the two into a whole percentage and passes it to ReportProgress on the worker taken from DoWork's sender. The percentage is clamped to 0..100, because ProgressBar.Value throws outside its range and I do not want a rounding quirk at the end of the file to turn a good restore into an error. If TotalBytes is 0, as with an empty file, the percentage stays 0 instead of dividing by zero. For example, with a 10,485,760-byte dump, an event at CurrentBytes 2,621,440 gives 2,621,440 × 100 / 10,485,760 = 25. The bar moves to 25 and the status line reads "Restoring backup.sql... 25%". Today the same point in the import shows nothing at all.

The figure measures bytes read, not work done on the server. One long CREATE INDEX shows up as a pause in the bar. I note this in a comment next to the subscription so nobody later thinks the bar is stuck by mistake.

The connection-building code moves unchanged into RestoreWorker_DoWork: same server, port, user, password and connection-string text. The only difference is that the file name now arrives as e.Argument and is no longer read from RestoreLocation.Text on the worker thread. Reading a control from a pool thread is not safe, so the click handler passes RestoreLocation.Text to RunWorkerAsync. The click handler keeps its empty-text check and its message word for word. After that it marks the form as running, resets the bar to 0, sets the status text and starts the worker. A guard on restoreWorker.IsBusy returns early, because RunWorkerAsync throws if the worker is already busy.

While the import runs, Begin Restore, Cancel and the location box are disabled through one small helper that also turns on the wait cursor. Disabling the location box matters for two reasons. Its Click handler opens the file picker, and cancelling the picker calls Close. It also keeps RestoreLocation.Text fixed, so the completion handlers can keep using it for the file name in their messages.

The form has ControlBox false, but a keyboard close can still reach it, and MainWindow disposes the dialog through its using block as soon as ShowDialog returns. So I override OnFormClosing to cancel the close while the worker is busy. The import cannot be interrupted part way through, and letting the form go away under a running worker would leave the restore without anyone to report its outcome.

RunWorkerCompleted first re-enables the controls. If e.Error is set, it clears the bar, sets the status to "Restore failed." and shows a message box with the file name and the exception message, then returns without closing. Statements that ran before the failure have already been applied on the server, since the script is not wrapped in a transaction. The user needs to know that, and a form that stays open lets them pick a corrected file straight away. With the missing path above, the user now sees "Restore of missing.sql failed:" followed by the file-not-found text, and the form stays where it was. On success the bar goes to 100 and the status to "Restore complete.". The original message box follows with its exact text and title, only the file name and not the folder, and then Close, as today.

The designer part needs more room. A ProgressBar spanning the width of the form goes below the location box, with a small status label under it. Both buttons move down from y 116 to y 150, and the client area grows from 172 to 200 pixels high. The worker is created there with WorkerReportsProgress set to true and its three events wired. Without that flag, ReportProgress throws an InvalidOperationException.

Two comments become false and need mending: the header comment, which says RestoreStart_Click imports the file and closes the form, and the inner comment about exceptions escaping the handler. Both now describe the worker and the error path. The summary on the click handler gains a sentence saying the import runs in the background.

One caller-visible difference stays: the click returns before the restore is done. MainWindow only shows the dialog modally, so it still gets control back only when the form closes. The test that clicks RestoreStart will need to wait for the form to close instead of assuming it happens within the click. A good test pins down three things: a valid script leads to the completion message and the form closing, a missing file leads to the failure message with the form still open and the buttons enabled again, and a second click while busy does not start a second import.

@@ -1,9 +1,10 @@
 /*
  * Runs a chosen .sql script against the MySQL server with MySqlBackup.ImportFromFile. Clicking the
- * location box opens a file picker that fills it; RestoreStart_Click then connects with the server
- * and port from Globals, imports the whole file, reports completion and closes the form. The
- * connection names no database, so the script has to create or select its own, as dumps written
- * with AddCreateDatabase by DatabaseBackup do.
+ * location box opens a file picker that fills it; RestoreStart_Click then starts a background worker
+ * that connects with the server and port from Globals and imports the whole file, while the form
+ * shows the share of the file read so far. On success it reports completion and closes the form; on
+ * failure it reports the error and stays open. The connection names no database, so the script has
+ * to create or select its own, as dumps written with AddCreateDatabase by DatabaseBackup do.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         private Label label2;
         private TextBox RestoreLocation;
         private Label label3;
+        private ProgressBar RestoreProgress;
+        private Label RestoreStatus;
+        private BackgroundWorker restoreWorker;
 
         public DatabaseRestore()
         {
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// The server receives whatever statements the chosen script contains, including any
-        /// CREATE or DROP DATABASE.
+        /// CREATE or DROP DATABASE. The import runs on restoreWorker, so this returns at once.
         /// </summary>
         private void RestoreStart_Click( object sender, EventArgs e )
         {
@@ -48,6 +52,25 @@
                 MessageBox.Show( "No file selected to restore.", "Please Select a file", MessageBoxButtons.OK, MessageBoxIcon.Error );
                 return;
             }
+
+            // A second click while an import is running is ignored; the button is disabled then anyway.
+            if ( restoreWorker.IsBusy )
+                return;
+
+            SetRestoreRunning( true );
+            RestoreProgress.Value = 0;
+            RestoreStatus.Text = "Restoring " + Path.GetFileName( RestoreLocation.Text ) + "...";
+            restoreWorker.RunWorkerAsync( RestoreLocation.Text );
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: connects, imports the file passed as the argument and reports
+        /// the share of bytes read so far. Exceptions end up in RunWorkerCompletedEventArgs.Error.
+        /// </summary>
+        private void RestoreWorker_DoWork( object sender, DoWorkEventArgs e )
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string fileName = (string)e.Argument;
 
             string server = Globals.razorDatabase;
             string username = "razorUser";
@@ -62,22 +85,66 @@
                 {
                     using ( MySqlBackup mb = new MySqlBackup( cmd ) )
                     {
+                        // Bytes read are the only measure the import offers; statements that take
+                        // long on the server show as a pause in the bar.
+                        mb.ImportProgressChanged += ( s, args ) =>
+                        {
+                            int percent = 0;
+                            if ( args.TotalBytes > 0 )
+                                percent = (int)( args.CurrentBytes * 100 / args.TotalBytes );
+                            worker.ReportProgress( Math.Max( 0, Math.Min( 100, percent ) ) );
+                        };
+
                         // mb runs the script's statements through cmd, so cmd must hold the open
-                        // connection; an error from the server or the file throws out of the
-                        // handler, past the message and the Close.
+                        // connection.
                         cmd.Connection = conn;
                         conn.Open();
 
-                        mb.ImportFromFile( RestoreLocation.Text );
+                        mb.ImportFromFile( fileName );
                         conn.Close();
                     }
                 }
             }
+        }
+
+        private void RestoreWorker_ProgressChanged( object sender, ProgressChangedEventArgs e )
+        {
+            RestoreProgress.Value = e.ProgressPercentage;
+            RestoreStatus.Text = "Restoring " + Path.GetFileName( RestoreLocation.Text ) + "... " + e.ProgressPercentage + "%";
+        }
+
+        private void RestoreWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+        {
+            SetRestoreRunning( false );
+
+            if ( e.Error != null )
+            {
+                // Statements that ran before the failure stay applied on the server; the form stays
+                // open so the same or another file can be tried.
+                RestoreProgress.Value = 0;
+                RestoreStatus.Text = "Restore failed.";
+                MessageBox.Show( "Restore of " + Path.GetFileName( RestoreLocation.Text ) + " failed:" + Environment.NewLine + e.Error.Message,
+                    "Restore failed", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                return;
+            }
+
+            RestoreProgress.Value = 100;
+            RestoreStatus.Text = "Restore complete.";
 
             // Only the file name, not its folder, is shown in the message and its title.
             MessageBox.Show( "Restore of " + Path.GetFileName( RestoreLocation.Text ) + " is Complete", Path.GetFileName( RestoreLocation.Text ) +
                 " is restored", MessageBoxButtons.OK, MessageBoxIcon.Information );
             Close();
+        }
+
+        private void SetRestoreRunning( bool running )
+        {
+            // The location box is locked too: its picker can close the form, and its text names
+            // the file being restored.
+            RestoreStart.Enabled = !running;
+            RestoreCancel.Enabled = !running;
+            RestoreLocation.Enabled = !running;
+            UseWaitCursor = running;
         }
 
         private void DatabaseResoreLocation_Click( object sender, EventArgs e )
@@ -104,6 +171,14 @@
             }
         }
 
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            // The import cannot be interrupted part way, so the form stays open until it finishes.
+            if ( restoreWorker.IsBusy )
+                e.Cancel = true;
+            base.OnFormClosing( e );
+        }
+
         protected override void Dispose( bool disposing )
         {
             if ( disposing && components != null )
@@ -127,11 +202,14 @@
             label2 = new Label();
             RestoreLocation = new TextBox();
             label3 = new Label();
+            RestoreProgress = new ProgressBar();
+            RestoreStatus = new Label();
+            restoreWorker = new BackgroundWorker();
             SuspendLayout();
             // 
             // RestoreCancel
             // 
-            RestoreCancel.Location = new System.Drawing.Point( 250, 116 );
+            RestoreCancel.Location = new System.Drawing.Point( 250, 150 );
             RestoreCancel.Margin = new Padding( 4 );
             RestoreCancel.Name = "RestoreCancel";
             RestoreCancel.Size = new System.Drawing.Size( 100, 28 );
@@ -142,7 +220,7 @@
             // 
             // RestoreStart
             // 
-            RestoreStart.Location = new System.Drawing.Point( 16, 116 );
+            RestoreStart.Location = new System.Drawing.Point( 16, 150 );
             RestoreStart.Margin = new Padding( 4 );
             RestoreStart.Name = "RestoreStart";
             RestoreStart.Size = new System.Drawing.Size( 120, 28 );
@@ -189,12 +267,37 @@
             label3.TabIndex = 5;
             label3.Text = "Restore Location";
             // 
+            // RestoreProgress
+            // 
+            RestoreProgress.Location = new System.Drawing.Point( 16, 100 );
+            RestoreProgress.Name = "RestoreProgress";
+            RestoreProgress.Size = new System.Drawing.Size( 334, 20 );
+            RestoreProgress.TabIndex = 6;
+            // 
+            // RestoreStatus
+            // 
+            RestoreStatus.AutoSize = true;
+            RestoreStatus.Font = new Font( "Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ( (byte)( 0 ) ) );
+            RestoreStatus.Location = new System.Drawing.Point( 13, 126 );
+            RestoreStatus.Name = "RestoreStatus";
+            RestoreStatus.Size = new System.Drawing.Size( 0, 14 );
+            RestoreStatus.TabIndex = 7;
+            // 
+            // restoreWorker
+            // 
+            restoreWorker.WorkerReportsProgress = true;
+            restoreWorker.DoWork += new DoWorkEventHandler( RestoreWorker_DoWork );
+            restoreWorker.ProgressChanged += new ProgressChangedEventHandler( RestoreWorker_ProgressChanged );
+            restoreWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( RestoreWorker_RunWorkerCompleted );
+            // 
             // DatabaseRestore
             // 
             AutoScaleDimensions = new System.Drawing.SizeF( 8F, 16F );
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size( 389, 172 );
+            ClientSize = new System.Drawing.Size( 389, 200 );
             ControlBox = false;
+            Controls.Add( RestoreStatus );
+            Controls.Add( RestoreProgress );
             Controls.Add( label3 );
             Controls.Add( RestoreLocation );
             Controls.Add( label2 );
